The summary screen puts every result of the run up at its final value while it fades in, so time, level, kills and resources arrive as one block and nobody watches them add up. We want the numbers to start at zero and count up one after another once the fade is over, ending on exactly the texts shown today. Results that are zero should take no time. Continuing during the count should first complete it, even before game over has been reached; only the next press leaves. Closing the screen must stop the count.

The screen fills its result labels in one go when it opens. The time is formatted from ConstantData.secondTimer, the resources are written with ToString, and right after that the root object is activated. The canvas group then fades in over texts that are already final. By the time the player can read anything, all the numbers are settled, and the end of a run gets no build-up. Nothing is computed wrongly here; what is missing is the presentation, which is this screen's main job.

What I want is a count that begins when the fade completes. The existing completion callback, which today only unlocks menu input, is the natural place for it. Starting earlier would waste the first number on a screen that is still mostly transparent. Starting there also means the count and the ability to cut it short begin at the same moment.

There are two obvious shapes for the animation: one tween per label with staggered delays, or one tween that drives them all. I prefer a single linear tween whose value runs from 0 to the number of counting results. Result number i then takes the part of the progress between i and i + 1, clamped to 0 and 1. One tween means one id to cancel and no way for labels to drift apart, and showing the finished state is just showing the progress at its maximum.

The next question is how the count ends on exactly the text shown today. I leave the assignments of the labels in place and let the preparation step read label.text as the final text before it resets the label to zero. Only the in-between values go through a floored float, so rounding can never leak into the result the player finally reads. It also means the numbers are remembered from the moment of opening. The game over state banks the run's resources, and it may well reset the run's counters while doing so; a count that kept reading ConstantData could then run towards the wrong number.

The time needs its own format, because a raw second count would look odd while running. The present interpolation divides by 60 and takes the remainder, and its comment says 754 seconds shows as 12:34. That only works with integer division, so secondTimer is an integer type, almost certainly int. I move the expression into a small FormatTime helper, so the final text and the running text share one format and the comment sits next to the code it explains.

A concrete run makes the difference clear. Take 754 seconds, level 8, 250 kills, 40 wood, 30 iron and 20 gold. Today the labels read 12:34, 8, 250, 40, 30 and 20 from the first frame of the fade. With the count they read 00:00 and five zeros during the fade. At progress 0.5 the time label shows floor(377), which is 06:17, and the others still show 0. At progress 2.5 the time and level are final and the kill label reads 125. At progress 6 all six carry the same strings as today.

Each result gets 12 frames at the 30 frames per second passed to ConvertFrameToSeconds, so six results use 72 frames, which should come to 2.4 seconds. That is long enough to follow and short enough not to annoy, and it can be cut short anyway. The tween ignores the time scale, as the fade does, because the game may be paused or slowed while this screen is up.

Zeros need care. A player who dies early may have no iron and no gold, and giving those a slot would leave the screen apparently stuck while nothing changes. So a result whose target is zero is never added to the list; its label simply keeps the text it already has. With iron and gold both at 0 in the example above, four results remain and the count uses 48 frames. If everything is zero the list is empty, no tween starts, and the screen behaves as it does now.

Then there is leaving the screen. At present OnClickContinue refuses with the disabled sound when input is locked or the game is not yet in GameOverState, and otherwise proceeds. If a press during the count went straight on to the menu, an impatient player would lose the results. So while counting, and with input unlocked, the press completes the count with the select sound and returns. The existing check follows untouched and governs the next press.

That check also explains why Update has to change. It returns early unless the state is GameOverState, since the screen opens during gameplay. Completing the count does not depend on anything being banked, so waiting for that state would make the confirm press feel dead for no reason. I let Update through while the count is running. Update probably hands the press on to the continue button's click, so the rule for what a press means can live in OnClickContinue alone. Once the count is over, Update waits for GameOverState exactly as before.

The tween must not outlive the screen. TeardownDisplay therefore stops the count, which cancels the tween if one is running and empties the list. Emptying the list covers one more case: if the screen were closed during the fade, the fade's completion callback would still fire, but it would find nothing to count and start nothing. I do not cancel the fade itself, because its callback is what releases the input lock.

Cancelling goes through the tween's own id and not through the game object, because the fade is a tween on what is most likely the same object, and I do not want to catch it by accident. When the count reaches its natural end, the flag is cleared inside the completion callback, so a later stop never tries to cancel a tween that has already finished. Preparing a new count also begins with a stop, so opening the screen a second time starts from a clean list.

For the rest of the program nothing moves. UIController holds this controller as a serialized field and the gameplay UI prefab code builds the menu by its type; the public methods keep their signatures and I add no serialized field, so neither needs touching. The class summary should mention the count, since it describes when continuing is possible, and the comment in Update has to say that the count can be cut short before game over.

A play mode test should pin down four things. After the fade and the full count, every label equals the text it gets today, including 12:34 for 754 seconds. A continue press in the middle of the count puts up all the final texts and does not start the transition, while the next press in GameOverState does. A press during the count works before GameOverState is reached, and a further one there still does not leave. Closing the screen in the middle of the count leaves the labels unchanged from then on.

@@ -2,6 +2,8 @@
 using FactorySystem;
 using InputSystem;
 using PlayerSystem;
+using System;
+using System.Collections.Generic;
 using TransitionSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     /// Results of the run, shown when the player dies or every boss of the stage is dead. A cleared
     /// stage is recorded here, before game over saves. Continuing is possible once the game is in
     /// the game over state, which has banked the run's resources; it goes back to the main menu.
+    /// The results count up one after another once the screen has faded in; continuing during the
+    /// count only completes it.
     /// </summary>
     public class SummaryScreenController : MonoBehaviour, IMenuUI, IButtonOwner
     {
@@ -35,6 +39,24 @@
         private ISelectable[] _allButtons;
         private int _index;
 
+        /// <summary>
+        /// One result that counts up from zero. Its target and final text are those of the moment
+        /// the screen opened.
+        /// </summary>
+        private class CountingResult
+        {
+            public Text Label;
+            public float Target;
+            public string FinalText;
+            public Func<int, string> Format;
+        }
+
+        private const int CountFramesPerResult = 12;
+
+        private readonly List<CountingResult> _countingResults = new List<CountingResult>();
+        private bool _isCounting;
+        private int _countTweenId;
+
         private void Start()
         {
             _allButtons = new ISelectable[] { continueButton };
@@ -66,13 +88,13 @@
             AudioController.Instance.PlayBgm(isStageClear ? Globals.WinBgmStringKey : Globals.LoseBgmStringKey, false);
 
             resultTitleText.text = isStageClear ? "STAGE CLEAR" : "GAME OVER";
-            // For example 754 seconds shows as 12:34.
-            timeText.text = $"{ConstantData.secondTimer / 60:00}:{ConstantData.secondTimer % 60:00}";
+            timeText.text = FormatTime(ConstantData.secondTimer);
             levelText.text = PlayerDataManager.Instance.GetCurrentLevel().ToString();
             killCountText.text = PlayerDataManager.Instance.GetKillCount().ToString();
             woodText.text = ConstantData.ResourceInGameWood.ToString();
             ironText.text = ConstantData.ResourceInGameIron.ToString();
             goldText.text = ConstantData.ResourceInGameGold.ToString();
+            PrepareCount();
 
             rootObject.SetActive(true);
             ResetIndex();
@@ -82,7 +104,11 @@
                 .setOnUpdate((float alpha) => { canvasGroup.alpha = alpha; })
                 .setEase(LeanTweenType.easeOutQuint)
                 .setIgnoreTimeScale(true)
-                .setOnComplete(() => { UIController.instance.SetIsLockInput(false); });
+                .setOnComplete(() =>
+                {
+                    UIController.instance.SetIsLockInput(false);
+                    StartCount();
+                });
         }
 
         /// <summary>
@@ -104,9 +130,9 @@
 
         private void Update()
         {
-            // The screen opens during gameplay; it answers only after game over has banked the
-            // run.
-            if (UIController.instance.IsMenuInputLocked(UIType.SummaryScreen) || ConstantData.currentGameState != GameState.GameOverState)
+            // The screen opens during gameplay; the count can be completed at once, but after it
+            // the screen answers only when game over has banked the run.
+            if (UIController.instance.IsMenuInputLocked(UIType.SummaryScreen) || (!_isCounting && ConstantData.currentGameState != GameState.GameOverState))
             {
                 return;
             }
@@ -115,6 +141,88 @@
             {
                 _allButtons[_index].GameObject().GetComponent<Button>().onClick.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Takes the final texts from the labels and puts the labels back to zero, ready to count.
+        /// </summary>
+        private void PrepareCount()
+        {
+            StopCount();
+
+            AddCount(timeText, ConstantData.secondTimer, FormatTime);
+            AddCount(levelText, PlayerDataManager.Instance.GetCurrentLevel(), FormatNumber);
+            AddCount(killCountText, PlayerDataManager.Instance.GetKillCount(), FormatNumber);
+            AddCount(woodText, ConstantData.ResourceInGameWood, FormatNumber);
+            AddCount(ironText, ConstantData.ResourceInGameIron, FormatNumber);
+            AddCount(goldText, ConstantData.ResourceInGameGold, FormatNumber);
+        }
+
+        private void AddCount(Text label, float target, Func<int, string> format)
+        {
+            // A result of zero keeps its text and takes no time in the count.
+            if (target <= 0)
+            {
+                return;
+            }
+
+            _countingResults.Add(new CountingResult { Label = label, Target = target, FinalText = label.text, Format = format });
+            label.text = format(0);
+        }
+
+        private void StartCount()
+        {
+            if (_countingResults.Count == 0)
+            {
+                return;
+            }
+
+            _isCounting = true;
+            float duration = LeanTweenHelper.ConvertFrameToSeconds(CountFramesPerResult * _countingResults.Count, 30);
+            _countTweenId = LeanTween.value(gameObject, 0, _countingResults.Count, duration)
+                .setOnUpdate((float progress) => { ShowCount(progress); })
+                .setIgnoreTimeScale(true)
+                .setOnComplete(() =>
+                {
+                    _isCounting = false;
+                    ShowCount(_countingResults.Count);
+                })
+                .uniqueId;
+        }
+
+        /// <summary>
+        /// Shows the count at the given progress, of which every result takes one unit in turn.
+        /// </summary>
+        private void ShowCount(float progress)
+        {
+            for (int i = 0; i < _countingResults.Count; i++)
+            {
+                CountingResult result = _countingResults[i];
+                float fraction = Mathf.Clamp01(progress - i);
+                result.Label.text = fraction < 1 ? result.Format(Mathf.FloorToInt(result.Target * fraction)) : result.FinalText;
+            }
+        }
+
+        private void StopCount()
+        {
+            if (_isCounting)
+            {
+                LeanTween.cancel(_countTweenId);
+                _isCounting = false;
+            }
+
+            _countingResults.Clear();
+        }
+
+        // For example 754 seconds shows as 12:34.
+        private static string FormatTime(int seconds)
+        {
+            return $"{seconds / 60:00}:{seconds % 60:00}";
+        }
+
+        private static string FormatNumber(int number)
+        {
+            return number.ToString();
         }
 
         private void ResetIndex()
@@ -139,11 +247,19 @@
         }
 
         /// <summary>
-        /// Fades to black and, at full black, goes back to the main menu, which tears this screen
-        /// down.
+        /// Completes the count when it is still running. Otherwise fades to black and, at full
+        /// black, goes back to the main menu, which tears this screen down.
         /// </summary>
         private void OnClickContinue()
         {
+            if (_isCounting && !UIController.instance.IsMenuInputLocked(UIType.SummaryScreen))
+            {
+                AudioController.Instance.PlayOneShotSfx(Globals.SfxMenuSelect);
+                ShowCount(_countingResults.Count);
+                StopCount();
+                return;
+            }
+
             if (UIController.instance.IsMenuInputLocked(UIType.SummaryScreen) || ConstantData.currentGameState != GameState.GameOverState)
             {
                 AudioController.Instance.PlayOneShotSfx(Globals.SfxMenuDisabled);
@@ -164,6 +280,7 @@
 
         public void TeardownDisplay()
         {
+            StopCount();
             rootObject.SetActive(false);
 
             // The axis state is reset shortly after closing, so a held stick does not carry into
